The system marks CCI trends and trade exits, but gives no signal when CCI pushes into extreme territory, so users must watch the chart for it. Provide a separate trigger and alert for each side, firing on the bar where CCI moves beyond its extreme level, without altering the trading signals.

The per-bar calculation records which side of the middle level CCI is on through CciLongTrend and CciShortTrend, and the exit signals carry both a trigger and an alert. Nothing comparable marks the extreme levels. Once CCI is above the middle level, CciLongTrend looks the same for a mild reading and for a very strong one, so the moment that momentum becomes extreme is not available as a signal of its own.

I want this as an event and not as a state. A plain comparison like the one used for the trends would be true on every bar spent beyond the level, which suits a trend marker but probably makes for a repetitive alert. A cross fires on the bar of the move and becomes available again only after CCI has come back inside. I also leave it independent of whether a trade is flagged: CCI can pass the level before a position is entered, and a trigger limited to open trades would miss that move.

Take an extreme level of 100 and CCI going 85, 112, 118. Today CciLongTrend is true on all three bars and nothing separates them. With the new series, CciLongExtreme is true at 112 only and false at 118. On the other side, a move from -90 to -105 sets CciShortExtreme on the second bar. The downward case needs the arguments of All.Cross swapped, with the negative level first, because the level is then the line that ends up on top.

The signal, exit and order assignments do not read the new series, so trading stays as it is. Users will notice two extra triggers and two extra alerts in the same "others" group as the exit alerts. A test should pin down one firing per excursion, a second firing after CCI returns inside and leaves again, and both directions. A reading exactly equal to the level follows whatever All.Cross does with ties, which still has to be checked.

@@ -94,6 +94,16 @@
         [Alert("Short exit signal detected!", "others")]
         public virtual ITriggerDataSeries ShortExitSignal { get; set; }
 
+        // Set only on the bar where CCI moves beyond the extreme level, not on every bar it
+        // stays there. Informational: no entry, exit or order depends on these two.
+        [Trigger("CCI Long Extreme")]
+        [Alert("CCI crossed above the positive extreme level!", "others")]
+        public virtual ITriggerDataSeries CciLongExtreme { get; set; }
+
+        [Trigger("CCI Short Extreme")]
+        [Alert("CCI crossed below the negative extreme level!", "others")]
+        public virtual ITriggerDataSeries CciShortExtreme { get; set; }
+
         [Trigger("CCI Long Trend")]
         public ITriggerDataSeries CciLongTrend { get; set; }
 
@@ -193,6 +203,12 @@
             CciLongTrend[index] = CCIndex[index] > CCI_MidLevel[index];
             CciShortTrend[index] = CCIndex[index] < CCI_MidLevel[index];
 
+            // Crosses rather than comparisons, so each move beyond an extreme level is reported
+            // once. They are independent of the trade state, so a move made before an entry is
+            // reported too. The short side swaps the arguments because CCI crosses downwards.
+            CciLongExtreme[index] = All.Cross(CCIndex, CCI_Extreme_Level_P, index);
+            CciShortExtreme[index] = All.Cross(CCI_Extreme_Level_N, CCIndex, index);
+
             // Orders are gated on live positions, so a new buy opens only when no buy is held,
             // whatever the alert flags say.
             OpenBuy[index] = Trading.GetBuyPositionCount() == 0 && LongSignal[index];
